Range text may hold several bound pairs between its group markers, but the pattern handles the boundary between two pairs badly. `[{1-2 3-4}]` is refused because no whitespace is allowed there, while `[{1-23-4}]` is accepted by cutting the number 23 in two, so malformed text passes as two pairs. Whitespace between pairs should be accepted, just as it already is around the hyphen and inside the markers, and a number should never be shared between two pairs. Single-pair ranges, and pairs that follow each other directly because the next one starts with a minus sign, must keep matching.

The pattern is built from fragments. A bound is a number or a negated number, and `boundsPattern` repeats a lower bound, a hyphen and an upper bound one or more times. `rangePattern` then puts that repetition between the start and end markers, with optional whitespace just inside each marker. The repetition itself says nothing about what lies between one pair and the next: the upper bound of one pair is followed immediately by the lower bound of the following one.

That silence causes two opposite faults. The natural way to write two pairs, with a blank between them, cannot match, because after an upper bound the pattern only allows another bound at once, or optional whitespace and then the end marker. At the same time, text with no boundary at all can match, because nothing requires a number to cover all the digits standing next to each other. The engine is free to give some digits to one pair and the rest to the next.

Take `[{1-2 3-4}]`. Today the first pair takes `1-2`, the optional whitespace takes the blank, and the end marker then meets `3`, so there is no match. With the new lines the blank belongs to the front of the second pair, `3-4` follows, and the end marker closes the range. Now take `[{1-23-4}]`. Today it matches as `1-2` followed by `3-4`. With the new lines, `2` cannot end a number because `3` follows it directly, and `23` as a whole leaves only `-4`, which is not a pair, so the text is refused.

I put the optional whitespace at the front of the pair and take it away from the place after the start marker. One fragment then covers both gaps, and the amount of whitespace allowed before the first pair stays as it is. Keeping both would put two optional whitespace fragments side by side, which could admit more whitespace than today or give the engine two ways to consume the same blank. The fragment before the end marker stays, because no pair follows there.

For the split numbers I considered making whitespace mandatory between pairs, but that would refuse `[{1-2-3-4}]`, which matches today as `1-2` and then `-3-4`. The minus sign already marks where the second pair begins, so that text is sound. Checking that no digit stands directly before or after a number is narrower: it refuses only the case where two pairs meet in the middle of a digit run. Both checks are zero-width, so they consume nothing.

The checks go into `digitPattern`, because the negated form is built from it and both kinds of bound inherit them. In a negative bound the character before the digits is the minus sign or whitespace, so the check in front never gets in the way. I leave `OpcRegexPattern.Digit` alone, since other patterns probably use it and this rule belongs to ranges. The checks are also harmless to a single pair, whose numbers are bordered by markers, whitespace, hyphens or minus signs.

One consequence deserves a mention: `[{1 - 2 - 3 - 4}]` starts to match, read as `1 - 2` and `- 3 - 4`. That follows from whitespace being allowed both between pairs and after a minus sign, and it agrees with how the compact form is already read. A dangling bound such as `[{1-2 3}]` is still refused, since every pair needs its own hyphen and upper bound.

Tests should pin down both examples above, the compact negative pair, and a single pair with and without blanks inside the markers. A longer run such as `[{1-234-5}]` is worth adding as a refusal, because there the digits could be divided in more than one place. I would also check three pairs separated by blanks, so that the repetition is exercised beyond the second pair. The opening comment should state the boundary rule too, as it currently mentions pairs without saying how they may follow each other.

@@ -2,6 +2,8 @@
  * Builds a case-insensitive, compiled regular expression for range text by composing small
  * fragments: an optionally negated number as a bound, pairs of bounds joined by a hyphen, and the
  * whole enclosed between group start and end markers, with optional whitespace around them.
+ * Several pairs may follow each other, with optional whitespace between them; a run of digits is
+ * always one number and is never divided between two pairs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,10 @@
     {
         public static readonly String EndGroup = "}]";
         public static readonly String StartGroup = "[{";
+
+        // Zero-width checks placed around a number, so that it always covers a whole run of digits.
+        private const String NoDigitBefore = @"(?<!\d)";
+        private const String NoDigitAfter = @"(?!\d)";
 
         public OpcRangeRegex()
          : base(OpcRangeRegex.CreatePattern(), OpcRangeRegex.CreateOptions())
@@ -35,8 +41,12 @@
 
         private static String CreatePattern()
         {
+            // Without the checks on both sides, two adjacent pairs could share one number: "1-23-4"
+            // would be read as "1-2" followed by "3-4".
             String digitPattern = OpcRegexPattern.Form(
-                OpcRegexPattern.Digit);
+                NoDigitBefore,
+                OpcRegexPattern.Digit,
+                NoDigitAfter);
 
             // A negative bound allows whitespace between the minus sign and the digits.
             String negativeDigitPattern = OpcRegexPattern.Form(
@@ -47,19 +57,25 @@
             String boundPattern = OpcRegexPattern.Form(
                 OpcRegexPattern.AnyOf(new String[] { digitPattern, negativeDigitPattern }));
 
-            // One or more bound pairs, each made of a lower and an upper bound separated by a
-            // hyphen.
-            String boundsPattern = OpcRegexPattern.OneOrMore(
+            // A lower and an upper bound separated by a hyphen. The whitespace in front belongs to
+            // the pair, so it covers both the gap after the start marker and the gap between two
+            // pairs.
+            String pairPattern = OpcRegexPattern.Form(
+                OpcRegexPattern.Optional(OpcRegexPattern.Whitespace),
                 boundPattern,
                 OpcRegexPattern.Optional(OpcRegexPattern.Whitespace),
                 OpcRegexPattern.Hyphen,
                 OpcRegexPattern.Optional(OpcRegexPattern.Whitespace),
                 boundPattern);
 
+            // One or more bound pairs. A pair may follow the previous one directly only if it
+            // starts with a minus sign; otherwise whitespace has to keep the numbers apart.
+            String boundsPattern = OpcRegexPattern.OneOrMore(
+                pairPattern);
+
             String rangePattern = OpcRegexPattern.Form(
                 OpcRegexPattern.Optional(OpcRegexPattern.Whitespace),
                 OpcRegexPattern.StartGroup,
-                OpcRegexPattern.Optional(OpcRegexPattern.Whitespace),
                 boundsPattern,
                 OpcRegexPattern.Optional(OpcRegexPattern.Whitespace),
                 OpcRegexPattern.EndGroup);
